In the stage select, the tracked list position can disagree with the stage on screen, both when the view opens and after the jump to the furthest reachable stage. The next left or right press can then land on an unrelated stage. The position should always match the displayed stage, so that one press moves to its neighbour. If the current stage is not selectable, stepping should start from the first entry.

The view keeps two values that must agree: the stage ID it displays and the order, an index into _stageIDList. The comment at the start of the setup says that the next step reads the ID back from the list at the stepped order. Yet the setup simply copies the stage ID into the order before the list is even built. That is right only while every ID sits in the slot of the same number. The list holds reachable stages, so one skipped or rearranged ID is enough to break the match.

SetSelectableMax has the same fault in another form. The ID it selects comes from scanning with CulcStageID, while the order is taken from a separate reach count minus one. Under APM that count is asked for at normal difficulty, whatever the current difficulty is. Nothing there ties the count to the list that makeStageList rebuilds a few lines later, so the ID and the order can point at different entries.

Suppose the view opens on ID 32 and the list begins 0, 1, 2, 32, 33. Today the order becomes 32, although that stage sits at position 3, so a right press starts from the wrong slot; with the lookup the order is 3 and the press reaches 33. For the jump, suppose APM is on, the normal count is 6, and the rebuilt list holds IDs 0 to 7 with 7 selected. Today the order is 5 while stage 7 is displayed, so stepping right gives order 6, the stage before the one on screen. Afterwards the order is 7, and stepping right wraps to the first entry.

I want the list itself to be the only source of the order, so I look up the selected ID in it in both places. Adjusting the reach count, for instance by always using the current difficulty, would still leave two calculations that have to agree, and it would do nothing for the opening case. Once the lookup exists, the reach count and its APM branch have no purpose in SetSelectableMax and can go. The stage that gets selected and handed to SetStageNoResv is unaffected, as is the parameterless call that GameDirector makes.

Timing matters: the lookup is bounded by _stageMax, so it has to run after makeStageList has filled the list and its count has been stored. If the ID is absent, or nothing is reachable, the order falls back to 0, which is a valid starting point and never negative, unlike a reach count of zero minus one. The displayed ID is left alone in that case. A test should pin an opening stage whose ID differs from its position, a jump under APM where the two difficulties give different counts, and an opening stage missing from the list, checking the ID after one press each way.

@@ -49,14 +49,15 @@
         }
 
         this._stageID = _director.GetStageNo();
-        // The next step reads the stage ID back from _stageIDList at the stepped order.
-        this._stageOrder = this._stageID;   //表示順は現在のステージ地点
         this._stageMax = _director.GetStageMax();
 
         // Sized to every stage so makeStageList can touch each slot; _stageMax is then replaced by
         // the reachable count.
         this._stageIDList = new int[this._director.GetAllStageMax()];
         _stageMax = this.makeStageList(); 
+        // The next step reads the stage ID back from _stageIDList at the stepped order, so the
+        // order has to be the list position of the current stage, not its ID.
+        this._stageOrder = this.FindStageOrder(this._stageID);   //表示順は現在のステージ地点
         this.ViewUpDate();
         Debug.Log("** StageSelect Awake In order = " + this._stageOrder + " / " + this._stageMax);
     }
@@ -149,18 +150,28 @@
     }
 
 
+    /// <summary>
+    /// Returns the position of z_stageID among the reachable entries of _stageIDList, or 0 when it
+    /// is not there. Needs the list and _stageMax to be up to date.
+    /// </summary>
+    private int FindStageOrder(int z_stageID) //ステージIDから表示順を求める
+    {
+        for (int i = 0; i < this._stageMax; i++)
+        {
+            if (this._stageIDList[i] == z_stageID)
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
+
     public void SetSelectableMax() //セレクト可能地点を再選択地点にして離れる
     {
         int w_max = _director.GetAllStageMax();
         int w_stageID = 0;
-        // Reach count for the current difficulty, replaced by the normal-difficulty count under
-        // APM; it places the order at the last reachable position.
-        int w_reach = _director.GetEnableReachStageMax(_director.GetAreaMax(),GameDirector._DifficultyLevel);
-
-        if (GameDirector.isAPM_enabled()) //APMの場合は、通常のステージ最大値に戻す
-        {
-            w_reach = _director.GetEnableReachStageMax(_director.GetAreaMax(), GameDirector.DIFF_ST.NORMAL);
-        }
 
         // Scans every order and keeps the last nonzero ID CulcStageID returns, which is the
         // furthest reachable stage in display order; 0 is also the fallback.
@@ -174,10 +185,11 @@
         }
 
         _stageID = w_stageID;
-        _stageOrder = w_reach - 1; //最後尾
         _director.SetStageNoResv(_stageID);
 
         this._stageMax = this.makeStageList();
+        // Looked up only after the rebuild, so the order matches the list that input steps through.
+        this._stageOrder = this.FindStageOrder(_stageID);
         this.ViewUpDate();
 
 
